AutoBuchungAnlegen in the test school's student data always creates a fresh price list for the service it adds. A test that needs two or more automatically booked services in the same price list, the ordinary case of a basic fee next to teaching material, cannot set that up. Let a caller optionally hand in the ID of a price list from an earlier call, so that the next service joins it under a service number not yet used there. An ID that no priced service belongs to should fail with a clear message. Calls without a list ID must behave as they do now.

AutoBuchungAnlegen builds four things in one go: a Leistung, a Preisliste named after it, the PreisLeistung that ties the two together with a price, and the AutoBuchenLeistung that marks the service for automatic booking. The list is constructed unconditionally, so one call means one list. The method returns the list's ID along with the service's ID, but a caller has no way to give that list ID back to it. The gap is therefore only on the input side.

Take two calls, one with "Grundbetrag" at 250m and one with "Lehrmaterial" at 60m. Under the present lines they leave two lists, "Liste Grundbetrag" and "Liste Lehrmaterial", each holding a single price, and the two returned arrays differ in their first element. With the new lines the second call can pass the first element of the first result. Then "Lehrmaterial" becomes a second PreisLeistung of "Liste Grundbetrag", no second list appears, and both arrays start with the same ID while their service IDs differ.

I make this a trailing optional parameter, preislisteID, with null as its default. The tests call the method with the school, name and price by position and the booking flags by name, for instance schueler: false followed by asf: true, so a further optional parameter at the end leaves those calls compiling and meaning the same. The other shape would be a method taking a whole set of services at once, but its return value would have to differ from the present pair, and each service would still need its own three flags. Calling the existing method again with an ID reads more simply in a test.

For an existing list I need the actual Preisliste entity, attached to the same context, so that the new PreisLeistung refers to it and SaveChanges does not insert a copy. I reach it through context.PreisLeistung, filtering on the ID of the Preisliste navigation and selecting that navigation. That set and both properties are already used here, so I don't have to assume that the context offers a set of price lists under some particular name. An entity read this way is tracked, and adding a new price that points at it leaves it as the existing row.

The consequence is that a list is only found if it already has at least one price. Every list this method creates gets one in the same SaveChanges, so the ID from an earlier call always qualifies. For any other ID the query returns nothing, and I throw an Exception whose message carries the ID. Silently creating a new list instead would hide a mistake in the test and make it fail later, somewhere less obvious. Nothing has been saved when the exception is thrown, so the database stays untouched.

Service numbers matter more once services share a list. Today the number is drawn with Next(1000, 9999), which gives values from 1000 to 9998, and it is copied into LeistungsNr of the price. With one service per list a repeat between lists does little harm, but two services with the same number inside one list would be ambiguous. For an existing list I therefore draw again as long as the list already has the number: if it holds 4711 and 4711 comes up, that draw is discarded. One Random serves the whole loop, because a new instance per round could repeat its value where the seed comes from the clock.

Without an ID the number and the list come about exactly as before: the same range, the same "Liste " prefix, and no extra query. The comment on the method says the service goes into a new price list, which is no longer always true, so its wording has to change to name the new choice.

A test should pin down that two calls sharing an ID return the same list ID and different service IDs, that the list then holds two prices with different LeistungsNr values, and that two calls without an ID still yield two lists. An ID such as -1 should raise the exception. Whether the automatic booking page then offers both services of the shared list is worth checking through the browser, as that is probably the first use tests will make of it.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// The price list with the ID, found by the services it already has, so that it can take
+        /// a further one.
+        /// </summary>
+        private static Preisliste PreislisteLaden(FahrschulContext context, int preislisteID)
+        {
+            var liste = context.PreisLeistung
+                .Where(p => p.Preisliste.PreislisteID == preislisteID)
+                .Select(p => p.Preisliste)
+                .FirstOrDefault();
+            if (liste == null)
+                throw new Exception("Keine Preisliste mit Leistungen: " + preislisteID);
+            return liste;
+        }
+
+        /// <summary>
         /// Adds a seminar of the kind, as the seminar module would, and returns its ID.
         /// </summary>
         public static int SeminarAnlegen(Fahrschule fahrschule, Seminarart art)
@@ -66,21 +81,42 @@
         }
 
         /// <summary>
-        /// Adds a service with its price in a new price list and marks it for automatic booking
+        /// Adds a service with its price in a price list and marks it for automatic booking
         /// (as Anpassen would) for students, ASF or FES participants; returns the IDs of the price
-        /// list and the service.
+        /// list and the service. The price list is a new one, unless preislisteID names the list
+        /// of an earlier call that the service is to join.
         /// </summary>
-        public static int[] AutoBuchungAnlegen(Fahrschule fahrschule, string leistungName, decimal preis, bool schueler, bool asf = false, bool fes = false)
+        public static int[] AutoBuchungAnlegen(Fahrschule fahrschule, string leistungName, decimal preis, bool schueler, bool asf = false, bool fes = false, int? preislisteID = null)
         {
             using (var context = Datenbank(fahrschule))
             {
-                var leistung = new Leistung { LeistungName = leistungName, LeistungNr = new Random().Next(1000, 9999), SchuelerAbhaengig = true };
-                var liste = new Preisliste { PreislisteName = "Liste " + leistungName, PreislisteNr = new Random().Next(1000, 9999) };
+                int leistungNr = preislisteID == null
+                    ? new Random().Next(1000, 9999)
+                    : FreieLeistungNr(context, preislisteID.Value);
+                var leistung = new Leistung { LeistungName = leistungName, LeistungNr = leistungNr, SchuelerAbhaengig = true };
+                var liste = preislisteID == null
+                    ? new Preisliste { PreislisteName = "Liste " + leistungName, PreislisteNr = new Random().Next(1000, 9999) }
+                    : PreislisteLaden(context, preislisteID.Value);
                 context.PreisLeistung.Add(new PreisLeistung { Preisliste = liste, Leistung = leistung, LeistungsNr = leistung.LeistungNr, Leistungsbezeichnung = leistungName, Preis = preis });
                 context.AutoBuchenLeistung.Add(new AutoBuchenLeistung { Leistung = leistung, AutoBuchenSchueler = schueler, AutobuchenASF = asf, AutobuchenFES = fes });
                 context.SaveChanges();
                 return new[] { liste.PreislisteID, leistung.LeistungID };
             }
         }
+
+        /// <summary>
+        /// A random service number that no service in the price list has yet.
+        /// </summary>
+        private static int FreieLeistungNr(FahrschulContext context, int preislisteID)
+        {
+            var zufall = new Random();
+            int nummer;
+            do
+            {
+                nummer = zufall.Next(1000, 9999);
+            }
+            while (context.PreisLeistung.Any(p => p.Preisliste.PreislisteID == preislisteID && p.LeistungsNr == nummer));
+            return nummer;
+        }
     }
 }
